Every change to a user dictionary list takes effect in the shared settings at once, and nothing in the editor can take it back. Sorting throws away a hand-made order without asking, an import can add many entries, and a delete or confirmed reset loses what was there. Each list's view model should offer undo and redo for its adds, deletes, sorts, imports and resets, bindable from the view. Undo must never overwrite a change made elsewhere, and sorting a list already in order should not count as a change. Entries that come back should be selected.

WordSets is a thin pass-through today: its getter calls the get delegate and its setter calls the set delegate, so every assignment replaces the list in the settings object and the previous one is forgotten. The comment above it says outright that no copy is kept. By the header comment, the commands assign each result back through this setter, so each of them is final as soon as it runs.

The reset is the only one of these I know to ask first, with Cancel as the default answer. Sorting is a single assignment with no question. That is the harshest case, because a sort destroys information that the result does not hold: nobody can recover a hand-made order from the sorted list. With entries whose From values are "a", "cc" and "bcd", in that order, SortCommand leaves "bcd", "cc", "a", and the only way back is to rebuild the order by hand.

More confirmation boxes would be the cheap answer, but they interrupt the common case and do not help someone who notices the mistake afterwards. Undo suits this code better. The lists are immutable, so remembering an earlier state means holding a reference to it, with no copying and no inverse operation to write for each command.

The natural recording point is the WordSets setter, since the header comment says command results pass through it. The reset is the exception: it calls a delegate that replaces the list behind the view model's back. I therefore want one small helper, Change, that reads the list, runs an action, reads the list again and hands both to a history. The setter passes it the set delegate and the confirmed reset passes it the reset delegate, so neither has its own bookkeeping.

The history itself is a separate class, WordSetsHistory, with a stack of steps for undo and one for redo. A step is a pair: the list before the change and the list it left. I keep it free of delegates and dialogs so that a test can drive it with plain lists.

The main danger is the shared settings object. The settings page creates its own UserDictionaryViewModel, and the dictionary tool holds another, so two editors can work on the same list. If one simply wrote back its remembered list, it would silently wipe out whatever the other had done in between. That would be worse than having no undo.

Storing both ends of a step solves this without listening for anything. Undo is offered only while the current list is the very object the top step left, and redo only while it is the object the step started from. Suppose this editor sorts list A into B and the other editor then adds an entry, giving C. The top step left B, the current list is C, and undo is unavailable. If the other editor undoes its add, B is current again and this editor's undo is available again, which is correct.

When a new change is recorded on top of a list that the latest step did not leave, the older steps no longer form a chain to the present, so the history drops them before pushing the new one. Any new change also clears redo, as people expect. Clearing the history from the property-changed handler was the alternative, but it would have to tell our own assignments from foreign ones, and the reference comparison makes that unnecessary.

This relies on the settings object giving back the same list instance until somebody replaces it. A property over a field does that, and it is probably what stands behind the delegates, but it is worth checking. Change records what the getter returns after the action, not the value passed in, so if the setting stores an adjusted list, the step still matches what is really there.

A sort of a list already in order builds a new list object with the same entries in the same positions. Today that is assigned like any other result. Recorded, it would become a step whose undo visibly does nothing, so the setter now compares the entries in order, by reference, and leaves the setting alone when nothing differs. The one outward effect is that such an assignment no longer replaces the list or causes a change notification. I compare by reference because two separate entries with equal text are still two entries, and I do not want to depend on how WordSet defines equality.

Selection needs care too, because replacing the list probably makes the view drop its selected row. SelectionAfter works out the answer before the list is put back: the first entry that returns wins, otherwise the current selection is kept if it is still in the restored list, otherwise nothing is selected. Undoing a delete of "cc" from "a", "cc", "bcd" therefore selects "cc" again. Undoing an add while the new entry is selected leaves no selection, and redoing it selects that entry once more. It is assigned after the list, so a selection the view clears on the way is put right.

What undo does not cover is text typed into an entry. The history holds lists of WordSet objects, so a restored list contains the same objects with whatever text they have now. That is acceptable: the loss I am addressing is of entries and their order, and keeping the objects means an added entry that is undone and redone comes back with its text. The summary should speak of changes to the list and not promise more.

Running the earlier example again: after SortCommand the list reads "bcd", "cc", "a", and the history holds a step from the old list to this one. UndoCommand gives "a", "cc", "bcd" back, and RedoCommand returns to the sorted order. Sorting a second time straight after the first leaves the step count alone, so one undo still restores the hand-made order. Both new commands state their availability through a condition passed to ActionCommand, and the view still needs controls bound to them. The reset message should also be read once, in case its wording claims the reset is final.

Tests should pin down WordSetsHistory directly: a recorded step undoes to the first list and redoes to the second; a current list that is neither end makes both unavailable and comes back untouched; recording after a foreign change drops the older steps; recording after an undo drops redo. SelectionAfter deserves three cases: an entry that returns, a selection that survives and a selection that vanishes. A view model test for the already sorted list would confirm that no step appears.

@@ -4,7 +4,10 @@
  * reads and writes its list only through get and set delegates into the shared settings object,
  * and refreshes its WordSets binding when that object reports a change to the property it was
  * given by name. Add, Remove, Import and Export are static and work on immutable lists, and the
- * commands assign each result back through the setter.
+ * commands assign each result back through the setter, which records the change in the list's
+ * WordSetsHistory. Undo and redo put a recorded list back through the set delegate, and only
+ * while the settings object still holds the list at the other end of the recorded step, so a
+ * change made by another editor is never overwritten.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -60,6 +63,7 @@
     /// <summary>
     /// One list of the user dictionary: entries added after the selection, deleted, reset to the
     /// defaults after asking, sorted as the defaults are, imported from and exported to JSON files.
+    /// Changes to the list can be undone and redone; text typed into an entry is not part of that.
     /// </summary>
     class UserDictionaryListViewModel : Bindable
     {
@@ -74,10 +78,22 @@
         public string Header { get; }
         public ConversionStageType Stage { get; }
         /// <summary>
-        /// No copy is kept: every read goes to the settings object, and assigning replaces its list
-        /// there.
-        /// </summary>
-        public ImmutableList<WordSet> WordSets { get => get(); set => set(value); }
+        /// Every read goes to the settings object, and assigning replaces its list there as a step
+        /// that can be undone. Earlier lists are kept only in the history.
+        /// </summary>
+        public ImmutableList<WordSet> WordSets
+        {
+            get => get();
+            set
+            {
+                // The same entries in the same order, as from sorting a sorted list, are no change
+                // and must not become a step whose undo does nothing.
+                if (!value.SequenceEqual(get(), ReferenceEqualityComparer.Instance))
+                    Change(() => set(value));
+            }
+        }
+
+        readonly WordSetsHistory history = new();
 
         WordSet? selectedWordSet;
         public WordSet? SelectedWordSet { get => selectedWordSet; set => Set(ref selectedWordSet, value); }
@@ -90,6 +106,14 @@
         public ActionCommand DeleteCommand { get; }
         public ActionCommand ResetCommand { get; }
         public ActionCommand SortCommand { get; }
+        /// <summary>
+        /// Takes back the latest change made to the list through this editor.
+        /// </summary>
+        public ActionCommand UndoCommand { get; }
+        /// <summary>
+        /// Makes the change last taken back again.
+        /// </summary>
+        public ActionCommand RedoCommand { get; }
         public ActionCommand ImportCommand { get; }
         public ActionCommand ExportCommand { get; }
 
@@ -121,9 +145,13 @@
             {
                 // Cancel is the default answer, so only an explicit OK resets the list.
                 if (MessageBoxViewModel.Show(Texts.ResetDictionaryMessage, Header, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK)
-                    reset();
+                    Change(reset);
             });
             SortCommand = new ActionCommand(_ => true, _ => WordSets = Sort(WordSets));
+            // The history is always asked with the list as it is now, since another editor of the
+            // same settings object may have replaced it.
+            UndoCommand = new ActionCommand(_ => history.CanUndo(WordSets), _ => Restore(history.Undo(WordSets)));
+            RedoCommand = new ActionCommand(_ => history.CanRedo(WordSets), _ => Restore(history.Redo(WordSets)));
             ImportCommand = new ActionCommand(_ => true, _ =>
             {
                 // A cancelled dialog or an empty path does nothing.
@@ -157,6 +185,40 @@
             });
         }
 
+        /// <summary>
+        /// Runs an action that replaces the list in the settings object and records it as one step.
+        /// </summary>
+        void Change(Action change)
+        {
+            var before = WordSets;
+            change();
+            // Read back rather than taken from the caller: a reset does not say what it assigned.
+            history.Record(before, WordSets);
+        }
+
+        /// <summary>
+        /// Puts a list from the history back, without recording that as a new step.
+        /// </summary>
+        void Restore(ImmutableList<WordSet> list)
+        {
+            // Worked out first, since the view may drop its selection when the list is replaced.
+            var selected = SelectionAfter(WordSets, list, SelectedWordSet);
+            set(list);
+            SelectedWordSet = selected;
+        }
+
+        /// <summary>
+        /// The entry to select once restored takes the place of current: the first one that comes
+        /// back, else the selected one if it is still there, else none.
+        /// </summary>
+        internal static WordSet? SelectionAfter(ImmutableList<WordSet> current, ImmutableList<WordSet> restored, WordSet? selected)
+        {
+            // By reference, so that two entries with the same text are told apart.
+            var known = new HashSet<WordSet>(current, ReferenceEqualityComparer.Instance);
+            return restored.FirstOrDefault(x => !known.Contains(x))
+                ?? restored.FirstOrDefault(x => ReferenceEquals(x, selected));
+        }
+
         void OnDictionaryPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // All three lists subscribe to the same object, so each reacts only to its own
@@ -209,4 +271,57 @@
             return result.ToImmutable();
         }
     }
+
+    /// <summary>
+    /// The steps one editor made on its list. A step is usable only while the current list is the
+    /// very object at its end (undo) or its start (redo), so changes made elsewhere are kept.
+    /// </summary>
+    class WordSetsHistory
+    {
+        readonly Stack<(ImmutableList<WordSet> Before, ImmutableList<WordSet> After)> undo = new();
+        readonly Stack<(ImmutableList<WordSet> Before, ImmutableList<WordSet> After)> redo = new();
+
+        public bool CanUndo(ImmutableList<WordSet> current) => undo.TryPeek(out var step) && ReferenceEquals(step.After, current);
+
+        public bool CanRedo(ImmutableList<WordSet> current) => redo.TryPeek(out var step) && ReferenceEquals(step.Before, current);
+
+        /// <summary>
+        /// Adds a step; the steps taken back before it can no longer be redone.
+        /// </summary>
+        public void Record(ImmutableList<WordSet> before, ImmutableList<WordSet> after)
+        {
+            if (ReferenceEquals(before, after))
+                return;
+            // The list was replaced elsewhere since the latest step, so the older steps no longer
+            // lead up to this one.
+            if (!CanUndo(before))
+                undo.Clear();
+            undo.Push((before, after));
+            redo.Clear();
+        }
+
+        /// <summary>
+        /// The list before the latest step, or the current one when that step cannot be undone.
+        /// </summary>
+        public ImmutableList<WordSet> Undo(ImmutableList<WordSet> current)
+        {
+            if (!CanUndo(current))
+                return current;
+            var step = undo.Pop();
+            redo.Push(step);
+            return step.Before;
+        }
+
+        /// <summary>
+        /// The list after the step last undone, or the current one when it cannot be redone.
+        /// </summary>
+        public ImmutableList<WordSet> Redo(ImmutableList<WordSet> current)
+        {
+            if (!CanRedo(current))
+                return current;
+            var step = redo.Pop();
+            undo.Push(step);
+            return step.After;
+        }
+    }
 }
